When a growth package cannot be shown, the popup handles it badly and says little. If a package type has no prefab assigned, choosing it fails without naming the type, and the popup's record of the current package has already moved on while the old one is still on screen. A button for a package that is not listed opens it anyway and leaves that record invalid. A missing container, missing button grid or unknown button name passes silently. Each case should log a clear error, and a failed choice, including an unlisted package, should leave the current package in place.

The weakness is in how this popup changes package. Two things have to agree: what is on screen, and viewPackageIndex, which is a position in VIEW_PACKAGE_LIST. Today every handler moves the index first and calls ShowPackagePopup second. ShowPackagePopup returns nothing, so a handler has no way of learning that the package never appeared.

The clearest failure is an unassigned prefab. On first view, ShowPackagePopup passes nguiWidget.PackagePopupPrefab[(int)eType] straight to NGUITools.AddChild. With an empty slot that call probably throws from inside the instantiation, and with an array that is too short the indexing itself throws. Neither exception names the package type, which is the one fact the person fixing the scene setup needs.

Take a list of GROW then NOJANG, with GROW on screen, the index at 0 and no prefab for NOJANG. Pressing Next evaluates VIEW_PACKAGE_LIST[++viewPackageIndex], so the index is already 1 when the creation fails. The loops that switch popups and highlights are never reached, so GROW stays visible while the index says NOJANG. Closing the popup probably looks up its target through the same index, so the visible package would miss its close message. With the new lines, the same press logs an error naming NOJANG, ShowPackagePopup returns false, and the index stays at 0 beside the GROW popup.

The second failure comes from the package buttons. OnClickPackageButton stores the result of IndexOf without looking at it. With only GROW listed, a click on NojangPackageButton sets viewPackageIndex to -1 and still opens the NOJANG popup. Any later lookup at that position throws an out-of-range exception, and the close path probably does exactly that. Under the new lines the click logs that NOJANG is not in the view list, and both the screen and the index stay as they were.

Such a button would normally be hidden, but InitPackageButton returns early when PackageButtonGrid is null, and it does so without a word. Skipping that setup probably leaves unlisted buttons on display, which makes the -1 case reachable. I keep the early return and have it report the missing grid, so the cause turns up in the log before its consequence does. The null packageContainer in ShowPackagePopup gets the same treatment, because without it no package can appear at all and nothing currently says so.

For the index, I let ShowPackagePopup return a bool and put the move in one small method, ViewPackageAt, which assigns viewPackageIndex only after a successful show. ViewPackageOfType sits on top of it for the buttons and turns a type into a position, refusing a type that is not found. Next and Previous call ViewPackageAt with the neighbouring position. The rule that the index follows the screen then lives in one place, not in three handlers.

I considered catching the exception around AddChild instead. That would also swallow failures raised for quite different reasons, and it would still leave each handler to restore the index. Checking the slot beforehand is precise and lets the message state the type. I also considered hiding the old popup and carrying on with an empty container, but a blank window is worse for the player than staying on a package that works.

One consequence is that Next cannot step past a package whose prefab is missing: each press reports the error and stays put. I accept that, since the setup is broken and the buttons can still reach other listed packages directly. If the very first package fails to show, nothing is on screen and the index keeps its starting value, so moving on to a working neighbour is still possible. The prefab check sits inside the first-view branch, so a popup that already exists is reused without consulting the prefab again.

The bool has to be honest on every path. A missing container, the MAX type and a missing prefab all return false, and only reaching the end of the highlight loop returns true. I leave MAX quiet, as it is a sentinel check and not a setup fault. In the button switch, a name matching neither case currently does nothing. It still changes nothing, but the default branch now logs the name, which makes a renamed button object easy to diagnose.

A test should pin down the pairing of screen and index. With GROW and NOJANG listed and no NOJANG prefab, Next should log an error naming NOJANG, keep GROW active and leave the index at 0. With only GROW listed, clicking NojangPackageButton should create no popup and leave the index at 0, and closing afterwards should not throw. With both prefabs assigned, Next, Previous and both buttons should show the same packages as today, with the index at the matching position and no errors logged.

@@ -114,6 +114,7 @@
     {
         if (nguiWidget.PackageButtonGrid == null)
         {
+            Debug.LogError("NGUIGrowthPackageManage: PackageButtonGrid is not assigned, package buttons are not set up", this);
             return;
         }
 
@@ -201,21 +202,31 @@
         }
     }
 
-    void ShowPackagePopup(stPackageManage.E_PACKAGE_TYPE eType)
+    /// <summary>
+    /// Returns false, leaving the popup on screen as it is, when the package cannot be shown.
+    /// </summary>
+    bool ShowPackagePopup(stPackageManage.E_PACKAGE_TYPE eType)
     {
         if (nguiWidget.packageContainer == null)
         {
-            return;
+            Debug.LogError("NGUIGrowthPackageManage: packageContainer is not assigned, cannot show package type " + eType, this);
+            return false;
         }
 
         if (eType == stPackageManage.E_PACKAGE_TYPE.MAX)
         {
-            return;
+            return false;
         }
 
         // Popups are created on first view and reused afterwards.
         if (_PackagesObject[(int)eType] == null)
         {
+            if ((int)eType >= nguiWidget.PackagePopupPrefab.Length || nguiWidget.PackagePopupPrefab[(int)eType] == null)
+            {
+                Debug.LogError("NGUIGrowthPackageManage: no popup prefab is assigned for package type " + eType, this);
+                return false;
+            }
+
             _PackagesObject[(int)eType] = NGUITools.AddChild(nguiWidget.packageContainer.gameObject, nguiWidget.PackagePopupPrefab[(int)eType]);
         }
 
@@ -255,6 +266,33 @@
                 NGUITools.SetActive(_PackageButtons[i], false);
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the package at a position in VIEW_PACKAGE_LIST. viewPackageIndex moves only when the
+    /// package is shown, so it keeps matching the popup on screen.
+    /// </summary>
+    void ViewPackageAt(int iIndex)
+    {
+        if (ShowPackagePopup(VIEW_PACKAGE_LIST[iIndex]))
+        {
+            viewPackageIndex = iIndex;
+        }
+    }
+
+    void ViewPackageOfType(stPackageManage.E_PACKAGE_TYPE eType)
+    {
+        int iIndex = VIEW_PACKAGE_LIST.IndexOf(eType);
+
+        if (iIndex < 0)
+        {
+            Debug.LogError("NGUIGrowthPackageManage: package type " + eType + " is not in the view list", this);
+            return;
+        }
+
+        ViewPackageAt(iIndex);
     }
 
     #region EventHandler
@@ -267,7 +305,7 @@
             return;
         }
 
-        ShowPackagePopup(VIEW_PACKAGE_LIST[++viewPackageIndex]);
+        ViewPackageAt(viewPackageIndex + 1);
     }
 
     public void OnClickPreviousPackage()
@@ -277,7 +315,7 @@
             return;
         }
 
-        ShowPackagePopup(VIEW_PACKAGE_LIST[--viewPackageIndex]);
+        ViewPackageAt(viewPackageIndex - 1);
     }
 
     public void OnClickPackageButton(GameObject objSelect)
@@ -290,14 +328,15 @@
         switch (objSelect.name)
         {
             case "GrowPackageButton":
-                // Updating viewPackageIndex here keeps Next, Previous and close working from the
-                // package picked by button.
-                viewPackageIndex = VIEW_PACKAGE_LIST.IndexOf(stPackageManage.E_PACKAGE_TYPE.GROW);
-                ShowPackagePopup(stPackageManage.E_PACKAGE_TYPE.GROW);
+                // This also updates viewPackageIndex, which keeps Next, Previous and close working
+                // from the package picked by button.
+                ViewPackageOfType(stPackageManage.E_PACKAGE_TYPE.GROW);
                 break;
             case "NojangPackageButton":
-                viewPackageIndex = VIEW_PACKAGE_LIST.IndexOf(stPackageManage.E_PACKAGE_TYPE.NOJANG);
-                ShowPackagePopup(stPackageManage.E_PACKAGE_TYPE.NOJANG);
+                ViewPackageOfType(stPackageManage.E_PACKAGE_TYPE.NOJANG);
+                break;
+            default:
+                Debug.LogError("NGUIGrowthPackageManage: unknown package button " + objSelect.name, this);
                 break;
         }
     }
